The popup form says the same thing in several places. The show and hide animations each carry their own platform check and their own duration, so a change to one is easily missed in the other. The left and top positions repeat the same clamp to zero, and two simple on/off options are spread over hand-written storage with their notes split between two spots. Tidy this up so each rule is stated once. Popups must look, time out, dispose and land exactly as they do today, and existing callers must keep working unchanged.

The form handles three small matters, and in each one the same fact is written more than once. The visibility handler decides which animation to play, the placement code decides where the popup goes, and two boolean options are exposed as properties. None of this is wrong at run time. The cost is that a maintainer who adjusts one copy has to remember the other, and nothing in the code points from one to the other.

The animation is the clearest case. When the form becomes visible, the handler tests whether Environment.OSVersion.Platform is PlatformID.Win32NT and, if so, calls AnimateWindow with the form's Handle, 1000 and the slide flags. When it becomes hidden, it makes the identical test and the identical call with the hide and blend flags. Only the third argument differs. The platform rule is explained in the comment on the show branch only, so someone reading the hide branch has to work out that it follows the same policy.

I want one private method that takes the flags and owns both the platform check and the duration. The two branches then say only which effect they want. It belongs beside the native declaration and the PopFormVFX constants, because that is where a reader looks to learn how the native call is used. The handler keeps its if and else, since choosing between the slide and the fade is a real decision and belongs there.

I considered folding the two branches into a conditional expression that picks the flags and then making a single guarded call. That also removes the duplicate, but it packs two groups of combined flags into one expression and leaves no natural spot for the comment on each effect. I also considered naming the duration as a separate constant. Once there is only one call, the number appears once in code with a summary above it, so a constant adds a name without removing any repetition.

The placement code computes x and y from the working area, the client size and the requested offsets, and then uses two four-line blocks to replace a negative value with 0. Math.Max with 0 says the same thing in the expression itself, and it comes from the System namespace, which Environment already relies on here. The subtraction and the casts of negX and negY to int stay as they are, so an unusually large offset goes through the same conversion as now before it is compared with zero.

The existing example in the comment makes a good check. With a right edge of 1920, a client width of 252 and negX 23, the present code computes 1645, finds it is not below zero and keeps it; the new expression takes the larger of 0 and 1645 and also gives 1645. With negX 2000 on the same screen, the subtraction gives -332. Today the if block turns that into 0, and the larger of 0 and -332 is likewise 0. A result of exactly 0 stays 0 either way. The comment speaks of clamping that happens below, which stops being accurate, so its wording has to change along with the code.

The two options are plain storage. CanDrag reads and writes canDrag, and AutoDispose reads and writes autoDispose, with no validation or side effect in either setter. Automatic properties express that directly. The names, types and public accessors are unchanged, so callers that read or assign them need nothing new. The private canDrag field loses its purpose and goes away together with its comment, since the property already has a summary of its own.

Defaults need some care here. canDrag starts as false, which is what an automatic bool property holds anyway, and the constructor then overwrites it with its argument. autoDispose starts as true, and that has to be preserved explicitly, otherwise a popup that times out would quietly stop being disposed. The useful remark about this default currently sits on the private field, apart from the public summary, so I am moving it to the property, where a caller can actually see it.

I set AutoDispose to true as the first statement of the constructor that takes both arguments, before InitializeComponent. An initializer on the property would be shorter, but it needs a newer language version than I can assume from the syntax used here. There is a slight timing difference: a field initializer runs before the base constructor, while a constructor statement runs after it. That would matter only if a base constructor reached derived code that reads AutoDispose, which is probably not the case. A subclass or caller that switches the option off does so after this constructor has finished, so its value still wins.

CanDrag keeps its place after InitializeComponent. Any window message handled while the designer settings are being applied therefore sees false, just as it does with the field today, and the constructor's argument takes effect at the same point as before. I would rather leave that order alone than group the two assignments together for appearance.

For the animation, the order of evaluation also stays the same. The platform is tested first, and Handle is read only when the test passes, so a system outside the NT family still never touches the native function. The return value of AnimateWindow is ignored today and remains ignored. On such a system the form simply appears or disappears, and the summary of the new method says so for both directions, which the current comments do only for showing.

A test should pin down the values most easily lost. A freshly constructed form reports AutoDispose as true, and CanDrag matches the constructor argument for both true and false. Assigning either property and reading it back returns the assigned value. For placement, an ordinary offset should give the same location as the present arithmetic, and an offset larger than the available width or height should give 0 on that axis alone. The animations are best checked by eye: a slide in from the bottom on showing and a fade on hiding, each lasting 1000 ms.

@@ -36,14 +36,24 @@
             internal const int AW_SLIDE = 0X00040000;//滑动窗体
             internal const int AW_BLEND = 0X00080000;//淡入
         }
+
+        /// <summary>
+        /// Runs an AnimateWindow effect over 1000 ms. On platforms other than NT this is skipped
+        /// and the form just appears or disappears.
+        /// </summary>
+        /// <param name="flags">Combination of PopFormVFX flags</param>
+        private void RunPopEffect(int flags)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
+
+            AnimateWindow(Handle, 1000, flags);
+        }
         #endregion
 
         private System.ComponentModel.IContainer components;
 
         //弹出窗体自动关闭计数器
         private Timer timer;
-        //Windows功能：是否可以拖动
-        private bool canDrag = false;
 
 
         /// <summary> 
@@ -102,37 +112,16 @@
         /// <summary>
         /// 是否可以拖动标题栏
         /// </summary>
-        public bool CanDrag
-        {
-            get
-            {
-                return canDrag;
-            }
-            set
-            {
-                canDrag = value;
-            }
-        }
-
-        /// <summary>
+        public bool CanDrag { get; set; }
+
+        /// <summary>
+        /// 是否自动释放窗体资源
+        /// </summary>
+        /// <remarks>
         /// Defaults to true, so a popup that times out is disposed and cannot be shown again unless
         /// the caller turns this off.
-        /// </summary>
-        private bool autoDispose = true;
-        /// <summary>
-        /// 是否自动释放窗体资源
-        /// </summary>
-        public bool AutoDispose
-        {
-            get
-            {
-                return autoDispose;
-            }
-            set
-            {
-                autoDispose = value;
-            }
-        }
+        /// </remarks>
+        public bool AutoDispose { get; set; }
 
         /// <summary>
         /// 初始化PopForm类的新实例
@@ -141,9 +130,12 @@
         /// <param name="canDrag">是否可以拖动标题栏</param>
         public PopForm(int showTime, bool canDrag)
         {
+            // On by default; callers that reuse the form turn it off after construction.
+            this.AutoDispose = true;
+
             this.InitializeComponent();
 
-            this.canDrag = canDrag;
+            this.CanDrag = canDrag;
 
             // The timer is created here and not in the designer code, so Interval comes from the
             // constructor argument. The overloads without a time use 5000 ms.
@@ -193,17 +185,9 @@
 
             // Example: a working area with right 1920 and a client width of 252 with negX 23 gives
             // x = 1645. A bottom of 1040, height 121 and negY 0 give y = 919. Negative results are
-            // clamped to 0 below.
-            int x = (workingArea.Right - this.ClientRectangle.Width - (int)negX);
-            int y = (workingArea.Bottom - this.ClientRectangle.Height - (int)negY);
-            if (x < 0)
-            {
-                x = 0;
-            }
-            if (y < 0)
-            {
-                y = 0;
-            }
+            // clamped to 0.
+            int x = Math.Max(0, workingArea.Right - this.ClientRectangle.Width - (int)negX);
+            int y = Math.Max(0, workingArea.Bottom - this.ClientRectangle.Height - (int)negY);
             Location = new Point(x, y);
 
             // The timer has to start before ShowDialog. That call blocks until the form is hidden,
@@ -274,14 +258,13 @@
         {
             if (Visible)
             {
-                // Slides in from bottom to top over 1000 ms and activates the window. On platforms
-                // other than NT this is skipped and the form just appears.
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT) AnimateWindow(Handle, 1000, PopFormVFX.AW_VER_NEGATIVE | PopFormVFX.AW_ACTIVE | PopFormVFX.AW_SLIDE);
+                // Slides in from bottom to top and activates the window.
+                RunPopEffect(PopFormVFX.AW_VER_NEGATIVE | PopFormVFX.AW_ACTIVE | PopFormVFX.AW_SLIDE);
             }
             else
             {
-                // On hide, fades out over 1000 ms.
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT) AnimateWindow(Handle, 1000, PopFormVFX.AW_HIDE | PopFormVFX.AW_BLEND);
+                // On hide, fades out.
+                RunPopEffect(PopFormVFX.AW_HIDE | PopFormVFX.AW_BLEND);
             }  
         }
 
